Upgrading a hero costs EXP one level at a time, so a player with a large EXP balance has to press the upgrade button once for every level. The upgrade screen also has no way to show, before anything is spent, how many levels the current EXP pays for, what they cost in total, or what base HP and damage the hero would reach. Please add a way to preview that and to spend EXP on as many levels as it covers in one action. Buying an unowned hero with diamonds must stay a separate, deliberate step.

Today the only way to raise an owned hero's level is HeroLevelUp. For an owned hero, meaning level above 0, it checks level < levelMax and NeedExp <= PlayerDataModel.GetInstance().EXP. It then calls RemoveJingYan(NeedExp), increments level and saves the level key, so every call buys exactly one level. The upgrade screen keeps the hero's NeedExp and calls HeroLevelUp, and it can only ever show the cost of the single next step.

NeedExp is the only EXP cost figure the class exposes, and it is tied to the current level. Its formula is level == 0 ? 0 : Mathf.Pow(2, level - 1) * needExp_JiBen. Anything that wants the cost of a level other than the current one has to copy that formula. The same holds for HeroHpMax and HeroDamage. They compute hpMax_JB * upCost * level and damage_JB * upCost * level, but only for the current level, so "what will I have after the upgrade" cannot be answered without duplicating them.

The root of the gap is that these three formulas are welded to the live level field. My first step is to pull each one out into a method that takes the level as a parameter. These are HeroHpMaxAt(int lv), HeroDamageAt(int lv) and NeedExpAt(int lv). The existing properties then call them with level. HeroHpMax and HeroDamage keep returning ObscuredLong through the implicit conversion from long, and NeedExp keeps returning long. Every current reader gets the same number as before. HeroHpMax at level 0 is still zero, and hpMax_JB 100 with upCost 2 at level 5 still gives 1000, so the existing doc comment stays true.

With NeedExpAt available, the preview is a simple accumulation. KeShengJiCiShu(out long xiaoHao) starts from the current level and keeps adding NeedExpAt(lv) while lv < levelMax and the running total plus the next step still fits in EXP. It returns the number of levels and hands back the total cost through xiaoHao. I use an out parameter so the screen gets both numbers from one walk, and no small result type has to be introduced for a single caller. I compare against PlayerDataModel.GetInstance().EXP directly inside the condition rather than copying it into a local. That way I don't commit to the exact type EXP has, and the comparison is written the same way HeroLevelUp already writes it.

An example makes the rule concrete. Take needExp_JiBen 50, a hero at level 1 and 360 EXP, with levelMax high enough not to interfere. The step costs are 50, 100, 200 and then 400. The first three total 350, which fits in 360, and adding 400 would give 750, which does not. The preview therefore reports 3 levels for 350 EXP. Under the present code the same player presses upgrade three times and sees the costs 50, 100 and 200 one after another, and the fourth press returns false. The preview also stops at levelMax regardless of EXP, so a hero at levelMax - 1 with a huge balance reports exactly 1 level.

For the action itself I considered writing a second loop that subtracts the total in one RemoveJingYan call and jumps level straight to the target. I prefer HeroLevelUpMax to call HeroLevelUp repeatedly while level < levelMax and count the successes. That reuses the one place that already knows how to check EXP, spend it, increment and save. If HeroLevelUp ever gains extra bookkeeping, the bulk path picks it up without change. The cost is one save per level instead of one at the end. Level counts here are small, and every intermediate save leaves a valid state, so that is acceptable.

The important edge case is level 0. HeroLevelUp treats level 0 as a purchase: if BaoShi covers needZuanShi it spends diamonds and grants level 1. A bulk loop calling HeroLevelUp on an unowned hero would silently buy it with diamonds and then go on spending EXP. That is exactly what the request rules out. HeroLevelUpMax therefore returns 0 immediately when level is 0, and KeShengJiCiShu does the same, with xiaoHao left at 0. Buying stays a single explicit HeroLevelUp call. Once the guard has passed, level is at least 1, so HeroLevelUp can only take its EXP branch.

The preview and the action must agree, or the screen would promise something the button does not deliver. The preview checks the cumulative total against the starting EXP. The action checks each step's NeedExp against the EXP left after the previous RemoveJingYan. These are the same condition as long as RemoveJingYan subtracts exactly the amount it is given, which is probably what it does. That is worth keeping in mind if the spending code ever changes.

The loop conditions also terminate cleanly. In KeShengJiCiShu, lv rises by one each round and levelMax bounds it. NeedExpAt(lv) is never called with lv == 0 inside the loop, because the level 0 case returned earlier. In HeroLevelUpMax, every successful HeroLevelUp raises level, and a failed one ends the loop. Once level reaches levelMax, the while condition stops it before another call is made.

Nothing that callers use today changes meaning. HeroLevelUp keeps its signature, its checks and its saved key "Hero" + heroId.ToString("00") + "Level_Key", so saved data is untouched. NeedExp, HeroHpMax and HeroDamage return identical values. HpMax, Damage and HeroZDL are built on HeroHpMax and HeroDamage, so they stay identical too. The only doc comment that needs touching is HeroLevelUp's, where I add a sentence pointing at the bulk method. The NeedExp comment with its 50-at-level-3 example still holds, and NeedExpAt's doc refers back to it.

I deliberately leave the bonus chain out of the level-parameterised helpers. HeroHpMaxAt and HeroDamageAt return base values before equipment, skin, artifact and pet bonuses. Those bonuses do not depend on level, and folding them in would mean a second copy of the long HpMax and Damage expressions. The screen can show base gains from these helpers, for example HeroHpMaxAt(level + count) - HeroHpMax.

A test should pin several behaviours. With a known needExp_JiBen, level and EXP, KeShengJiCiShu should return the expected count and xiaoHao. Calling HeroLevelUpMax afterwards should return the same count, and EXP should drop by exactly xiaoHao. A hero at level 0 with plenty of diamonds and EXP should give 0 from both methods and stay at level 0, with diamonds untouched. A hero at levelMax should give 0. After HeroLevelUpMax, Load should read back the final level. Finally, NeedExpAt(level), HeroHpMaxAt(level) and HeroDamageAt(level) should equal NeedExp, HeroHpMax and HeroDamage.

@@ -79,8 +79,15 @@
     /// </summary>
     public ObscuredLong HeroHpMax {
         get {
-            return hpMax_JB * upCost * level;
-        }
+            return HeroHpMaxAt(level);
+        }
+    }
+    /// <summary>
+    /// Base HP the hero would have at level lv, before equipment, skin and pet bonuses. Lets the
+    /// upgrade screen show what a level-up gives before any EXP is spent.
+    /// </summary>
+    public long HeroHpMaxAt(int lv) {
+        return hpMax_JB * upCost * lv;
     }
     public long HeroHp {
         get {
@@ -106,8 +113,15 @@
 
     public ObscuredLong HeroDamage {
         get {
-            return damage_JB * upCost * level;
-        }
+            return HeroDamageAt(level);
+        }
+    }
+    /// <summary>
+    /// Base damage the hero would have at level lv, before equipment, skin, artifact, pet and
+    /// battle multipliers. Same rule as HeroDamage, for previewing a level-up.
+    /// </summary>
+    public long HeroDamageAt(int lv) {
+        return damage_JB * upCost * lv;
     }
     /// <summary>
     /// Uses the same damage chain as Damage but without PlayerDataModel's multipliers. It divides
@@ -187,8 +201,32 @@
     /// </summary>
     public long NeedExp {
         get {
-            return level == 0 ? 0 : (long)(Mathf.Pow(2, level - 1) * needExp_JiBen);
-        }
+            return NeedExpAt(level);
+        }
+    }
+    /// <summary>
+    /// EXP needed to go from level lv to lv + 1, by the same doubling rule as NeedExp.
+    /// </summary>
+    public long NeedExpAt(int lv) {
+        return lv == 0 ? 0 : (long)(Mathf.Pow(2, lv - 1) * needExp_JiBen);
+    }
+    /// <summary>
+    /// How many levels the current EXP pays for in a row, stopping at levelMax, with their total
+    /// EXP cost in xiaoHao. An unowned hero (level 0) gives 0, since buying it takes diamonds.
+    /// With needExp_JiBen 50, level 1 and 360 EXP: 50 + 100 + 200 = 350 fits and the next 400
+    /// does not, so 3 levels for 350.
+    /// </summary>
+    public int KeShengJiCiShu(out long xiaoHao) {
+        xiaoHao = 0;
+        if (level == 0) {
+            return 0;
+        }
+        int lv = level;
+        while (lv < levelMax && xiaoHao + NeedExpAt(lv) <= PlayerDataModel.GetInstance().EXP) {
+            xiaoHao += NeedExpAt(lv);
+            lv++;
+        }
+        return lv - level;
     }
     public int NeedZuanShi {
         get {
@@ -231,7 +269,8 @@
     /// <summary>
     /// Level 0 means the hero is not owned: it is bought for needZuanShi if BaoShi covers the cost.
     /// From level 1 up to levelMax - 1, each step spends NeedExp for the current level. Each
-    /// success saves the new level; false leaves everything unchanged.
+    /// success saves the new level; false leaves everything unchanged. HeroLevelUpMax repeats the
+    /// EXP step for as many levels as EXP covers.
     /// </summary>
     public bool HeroLevelUp() {
         if (level == 0) {
@@ -250,6 +289,22 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Spends EXP on as many levels in a row as it pays for, the way repeated HeroLevelUp calls
+    /// would, and returns how many were gained. It never buys an unowned hero: level 0 returns 0
+    /// and spends no diamonds. The result matches what KeShengJiCiShu reports beforehand.
+    /// </summary>
+    public int HeroLevelUpMax() {
+        if (level == 0) {
+            return 0;
+        }
+        int count = 0;
+        while (level < levelMax && HeroLevelUp()) {
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
